Separate runs hand their results to each other through data.bin and nodes.bin, and that hand-off goes wrong in several ways. A new fetch keeps the old selection, so "-g text" or "-g attr" can print results from the previous page. A selection that matches nothing also keeps the old one. A fetch that returns an empty page replaces the last good page. Running "-s node", "-g attr" or "-g text" before the earlier step has run, or without an XPath, crashes with an exception. Invalid XPaths crash too. A missing attribute name prints "null" once per node. Each of these cases should produce a clear message, and no step should ever report a stale result.

The program runs one command per process and passes state through two files in the working directory. "-g data" writes data.bin. "-s node" reads data.bin and writes nodes.bin. "-g attr" and "-g text" read nodes.bin. Nothing links a nodes.bin to the data.bin it came from. Each step also assumes the previous one ran and succeeded. The comments already admit three of the resulting problems. One says getNodeAtributes "throws if no "-s node" run has yet created nodes.bin". Another says a failed selection "leaves the previous selection in place", and a third says an empty fetch "still replaces the previously saved page".

Take the stale cases first. getHtmlFromUrl fetches a page and saves it to tempDataFile, but it never touches tempNodeCollectionFile. Suppose the runs are "-g data" for page A, then "-s node //h1", then "-g data" for page B, then "-g text". Today the last run prints the h1 text of page A, with nothing to show it came from the earlier page. The same thing happens inside selectNodes. When SelectNodes returns null, the code sets "Couldn't find nodes matching the XPATH..." and leaves nodes.bin alone. A following "-g text" then prints the matches of the previous XPath as if they answered the latest one.

A fetch that yields no head or body elements has the opposite problem. getHtmlFromUrl saves the empty page before it checks it, so the last good page is overwritten. A following "-s node" then searches an empty document and says no nodes matched. That misleads the user, because the real failure was the fetch.

Next come the crashes. SafePop returns "" for a missing argument, and its comment says each caller reports "" through its own message. selectNodes does not do this. "-s node" with no XPath, or "-s node list" with nothing after "list", passes "" straight to SelectNodes. An empty or malformed expression, or one like count(//a) that does not return a node set, makes the underlying XPath machinery throw an XPathException. Running "-s node //a" in a fresh directory calls LoadDataFromBinary on a data.bin that does not exist, which almost certainly throws. "-g attr" and "-g text" do the same with nodes.bin. getNodeAtributes also accepts "" as the attribute name and prints the literal "null" once per stored node. That looks like real data rather than a missing argument.

My rule is that a file on disk is always the result of the latest attempt of the step that writes it, or it is absent. Every attempted fetch deletes nodes.bin, because any selection belongs to an older page. A fetch whose page has no head or body elements deletes data.bin instead of overwriting it, and reports "Please enter a valid URL..." exactly as it does now. A selection that fails for any reason deletes nodes.bin: no match, invalid XPath, or the "Document is empty..." branch. Each reader checks for its input file first and returns a plain message if the file is missing. It never calls the loader on a file that is not there. I put the two messages in fields beside the file names, because they describe the pipeline as a whole, and noNodesMessage is shared by the attr and text readers.

The code suggests an alternative for the failed fetch: keep the old data.bin instead of deleting it. I reject that. After a failed fetch of page B, "-s node" would quietly search page A, which is the same staleness this change is meant to remove. Stamping nodes.bin with the page it came from would be more precise, but it changes the saved format that HTML.SaveToBinary and the loaders share, and those probably live elsewhere. Deleting files keeps the format exactly as it is. Wrapping Execute in one big try/catch would stop the crashes, but it would hide real faults and give the same vague text for every cause. So I only catch XPathException, around the single SelectNodes call.

On the mechanics, File.Delete does not throw when the file is already missing, so I can call it without an existence check. In getHtmlFromUrl I parse and count the page first, then delete nodes.bin, then either save the page or delete data.bin. HTML.Parse takes the string, not the file, so moving the save after the count changes nothing for a good page. An empty URL still only prints "Please enter a valid URL...". No fetch is attempted, so no state changes.

In selectNodes, the empty-XPath check and the missing-page check return early, the same way SafePop and SafePeek do, so the existing body does not need reindenting. The catch block also returns early, which means selectedNodes is definitely assigned after the try. The "list" handling in ifList and selectCmd does not change, so "-s node list //a" still pops "list" and then the XPath. The success path still writes nodes.bin as before, and a successful selection still returns "", so Main prints nothing.

getNodeAtributes now returns "Please enter an attribute name..." when the name is missing, and noNodesMessage when nodes.bin is absent. A real attribute that some node lacks still prints "null" for that node, so the comment about "null" stays accurate. getNodeInnerText gets the same nodes.bin check. It still pops and ignores one argument, and I leave that alone because removing it is a separate change. I also rewrite the comments that the change makes false: the summary over the file names, the line saying the fetch writes data.bin before checking it, the throw note in getNodeAtributes, the note that a failed selection keeps the old one, and selectNodes' own summary.

Here are a few runs under the new lines. In a fresh directory, "-s node //a" prints "No page has been fetched yet, run -g data <url> first..." where it used to crash. With nodes.bin holding page A's h1, fetching page B and then running "-g text" prints "No nodes have been selected yet, run -s node <xpath> first..." where it used to print A's heading. "-s node list" with nothing after it prints "Please enter an XPATH...". "-s node //a[" prints "//a[ is not a valid XPATH..." and clears the old selection. With a selection of three nodes saved, "-g attr" with no name prints the message once, instead of three lines of "null".

Some behaviour callers will notice: "-g attr" without a name no longer prints "null" lines, and invalid XPaths and missing files produce messages instead of exceptions. Fetching a page discards the current selection, and any failed selection discards it too. Every message returned on the success paths stays the same.

Tests should run each scenario in a temporary working directory. Check that a fresh directory gives the two "not yet" messages and leaves no files behind. Check that a fetch removes nodes.bin. Check that an unmatched XPath, an invalid XPath and an empty document all leave no nodes.bin. Check that an empty-page fetch leaves no data.bin while a good one writes it, and that an empty URL leaves both files untouched. Because the fetch starts phantomjs, the fetch tests probably need the fetcher script stubbed or skipped. The selection and reading tests can instead start from a hand-written data.bin or nodes.bin created through HTML.SaveToBinary.

@@ -3,6 +3,7 @@
 using System.Linq;
 using HtmlAgilityPack;
 using System.IO;
+using System.Xml.XPath;
 
 namespace ProcedoCLI
 {
@@ -18,11 +19,16 @@
         /// <summary>
         /// These relative paths resolve against the working directory. Separate runs share state
         /// only through these files: "-g data" writes data.bin, "-s node" reads it and writes
-        /// nodes.bin, and "-g attr" and "-g text" read nodes.bin.
+        /// nodes.bin, and "-g attr" and "-g text" read nodes.bin. Every attempted fetch discards
+        /// nodes.bin, and a fetch or selection that fails discards the file it would have written,
+        /// so a later step either reports that its input is missing or reads the result of the
+        /// latest attempt, never one left over from an older page or selection.
         /// </summary>
         static string tempDataFile = "data.bin";
         static string tempUrlFile = "tempurl.dat";
         static string tempNodeCollectionFile = "nodes.bin";
+        static string noPageMessage = "No page has been fetched yet, run -g data <url> first...";
+        static string noNodesMessage = "No nodes have been selected yet, run -s node <xpath> first...";
 
 
 
@@ -148,7 +154,8 @@
         /// <summary>
         /// This function gets a URL from the given stack of
         /// commands and then feeds the URL to phantomjs
-        /// saves the result into a temporary file, tempDataFile.
+        /// saves the result into a temporary file, tempDataFile,
+        /// when the page has content.
         /// </summary>
         /// <param name="commands"></param>
         /// <returns></returns>
@@ -156,20 +163,29 @@
         {
             string output = "";
             var url = SafePop(commands);
-            // data.bin is written before the page is checked, so a fetch that yields no head or
-            // body elements still replaces the previously saved page.
             if (url != "")
             {
                 initPhantom();
                 string data = startBrowsing(url);
-                HtmlData htmlData = new HtmlData();
-                htmlData.Data = data;
-                HTML.SaveToBinary(htmlData, tempDataFile);
                 var htmlDoc = HTML.Parse(data);
                 int res = HTML.CountAll(htmlDoc);
+
+                // Any selection saved earlier belongs to the previous page, so it is dropped
+                // whether or not this fetch succeeds.
+                File.Delete(tempNodeCollectionFile);
                 if(res < 1)
                 {
+                    // A fetch that yields no head or body elements drops the previous page too,
+                    // so "-s node" reports that nothing has been fetched instead of searching a
+                    // page that does not belong to the last URL given.
+                    File.Delete(tempDataFile);
                     output = "Please enter a valid URL...";
+                }
+                else
+                {
+                    HtmlData htmlData = new HtmlData();
+                    htmlData.Data = data;
+                    HTML.SaveToBinary(htmlData, tempDataFile);
                 }
             }
             else
@@ -190,7 +206,16 @@
         {
             string output = "";
             var attribute = SafePop(commands);
-            // This throws if no "-s node" run has yet created nodes.bin.
+            if (attribute == "")
+            {
+                return "Please enter an attribute name...";
+            }
+            // nodes.bin is missing until a "-s node" run succeeds, and again after any fetch or
+            // failed selection.
+            if (!File.Exists(tempNodeCollectionFile))
+            {
+                return noNodesMessage;
+            }
             var list = HTML.LoadNodesFromBinary(tempNodeCollectionFile);
             foreach(var item in list)
             {
@@ -215,6 +240,10 @@
         {
             string output = "";
             var attribute = SafePop(commands);
+            if (!File.Exists(tempNodeCollectionFile))
+            {
+                return noNodesMessage;
+            }
             var list = HTML.LoadNodesFromBinary(tempNodeCollectionFile);
             foreach( var item in list)
             {
@@ -296,7 +325,9 @@
         /// retrieve Node that is the first node that matches the XPATH.
         /// 
         /// If a match is found, the results is serialized into the
-        /// file tempNodeCollectionFile
+        /// file tempNodeCollectionFile. If nothing matches, the XPATH
+        /// is invalid or the document is empty, tempNodeCollectionFile
+        /// is removed instead so no earlier selection outlives it.
         /// </summary>
         /// <param name="commands"></param>
         /// <param name="isList"></param>
@@ -305,12 +336,33 @@
         {
             string response = "";
             var xpath = SafePop(commands);
+            // A missing XPATH or a missing page is reported rather than thrown, matching how the
+            // other commands treat missing input.
+            if (xpath == "")
+            {
+                return "Please enter an XPATH...";
+            }
+            if (!File.Exists(tempDataFile))
+            {
+                return noPageMessage;
+            }
 
             var htmlDataObj = HTML.LoadDataFromBinary(tempDataFile);
             var doc = HTML.Parse(htmlDataObj.Data);
             if (doc != null)
             {
-                var selectedNodes = doc.DocumentNode.SelectNodes(xpath);
+                HtmlNodeCollection selectedNodes;
+                try
+                {
+                    selectedNodes = doc.DocumentNode.SelectNodes(xpath);
+                }
+                catch (XPathException)
+                {
+                    // An expression that does not parse, or that yields something other than a
+                    // set of nodes, counts as a failed selection.
+                    File.Delete(tempNodeCollectionFile);
+                    return xpath + " is not a valid XPATH...";
+                }
                 if (selectedNodes != null)
                 {
                     List<Node> nodes = new List<Node>();
@@ -330,17 +382,20 @@
                         var node = selectedNodes.ToList().FirstOrDefault();
                         nodes.Add(new Node { Name = node.OriginalName, Data = node.OuterHtml });
                     }
-                    // nodes.bin is replaced only when something matched, so a failed selection
-                    // leaves the previous selection in place.
+                    // nodes.bin is replaced only when something matched. Any failed selection
+                    // removes it instead, so "-g attr" and "-g text" report that nothing is
+                    // selected rather than reading the matches of an earlier XPath.
                     HTML.SaveToBinary(nodes, tempNodeCollectionFile);
                 }
                 else
                 {
+                    File.Delete(tempNodeCollectionFile);
                     response = "Couldn't find nodes matching the XPATH...";
                 }
             }
             else
             {
+                File.Delete(tempNodeCollectionFile);
                 response = "Document is empty...";
             }
 
